While robbing is on its recovery cooldown, the sea window shows only the countdown in place of the rob count, so players cannot see how many tries they have used or how many they have in total until the cooldown ends. That is when they are deciding whether to buy more. Layouts that provide a separate text for the recovery countdown should show both at once: the done/total count in its usual spot, and the countdown beside it only while tries remain and the cooldown runs. Layouts without such a text must look exactly as they do now.

setRobInfo has one text, m_robCountTxt, for two different facts. When pureLeft is above zero and the SHIP_STATE_END_RECOVER cooldown has time left, the label becomes common string 747 and the content becomes the countdown. In every other case the label is common string 748 and the content is done over total. The two never appear together, so for the whole cooldown the player loses sight of the count.

The numbers themselves are not the problem. robLimit and totle are already worked out before the branch, and the count could be written at any moment. What is missing is a second place to write to. The recovery countdown takes over the only field there is, and the count has nowhere else to go.

The cheapest answer would be to join both into one string, such as the countdown followed by the count in brackets. I do not want that. The label would then describe only half of the content, since 747 goes with the countdown and 748 with the count, and a longer string may well overflow a field that was probably sized for one short value. Alternating the two on a timer would hide each of them half of the time. A field of its own keeps each value under its own label and lets the layout decide where it sits.

That field has to be optional. The view is a component fetched from a prefab, and an existing prefab will have nothing assigned to a newly declared public field. If setRobInfo wrote to it unconditionally, every existing layout would fail at the first cooldown. So the presence of the field acts as the switch: when m_robRecoverTxt is assigned, the count stays in m_robCountTxt and the countdown goes to the new text; when it is not, the countdown falls back to m_robCountTxt as it does now. I prefer this to a separate boolean, because a flag could be turned on without a field behind it.

To do this cleanly I lift cdTime out of the pureLeft block. It starts at 0 and is filled from the cooldown info only when tries remain, so a single test on cdTime carries both conditions. The two identical writes of the count then collapse into one, reached when there is no running cooldown or when the countdown has its own field. The countdown is also written in one place, through a local cdTxt that points at whichever field should receive it.

Take the case from the existing comment: a base total of 3, 2 bought and 4 done, so totle is 5 and pureLeft is 1, with 90 seconds of cooldown left. Today m_robCountTxt gets label 747 and the formatted 90 seconds, and 4/5 appears nowhere. With the new field assigned, m_robCountTxt gets label 748 and 4/5, while m_robRecoverTxt gets label 747 and the same formatted 90 seconds and is shown. Without the field, the first condition is false and the second writes the countdown to m_robCountTxt, which is today's result.

Now let the fifth try be used, so that pureLeft is 0. The present lines skip the cooldown lookup and show 5/5. The new lines skip it as well, cdTime stays 0, the count reads 5/5, and the separate text is hidden even if a cooldown is still running underneath. I keep that rule on purpose: waiting for recovery does the player no good with no tries left. If a try is then bought, the next call to setRobInfo finds pureLeft at 1 and brings the countdown back.

Hiding matters as much as showing. A field of its own is not overwritten by the count when the cooldown ends, so setRobInfo has to hide it explicitly once cdTime is no longer positive, or the last value would linger. For the same reason reset hides it, next to m_infoCon. The mediator calls both reset and setRobInfo on this view, so a text left over from an earlier display should not survive until fresh data arrives. onDispose releases the field like its neighbours, but only when it is assigned, because I do not want to rely on the dispose helper accepting null.

The new text needs both a label and a content part, since setRobInfo writes both. I state that in the comment on the field, because whoever wires the prefab has to know it. The summary at the top of the class also says that setRobInfo shows counts or a countdown, which stops being the whole truth, so it has to mention the layout that shows both.

A test should pin down four situations, each with and without the extra field: tries left with a running cooldown, tries left with none, a missing cooldown record, and no tries left while a cooldown runs. Without the field, label and content of m_robCountTxt must match today's values in all four. With it, the count must always be present, and the countdown text must be visible only in the first situation.

@@ -1,7 +1,8 @@
 /*
  * Renders the sea window's ship and rob status from data held by the player, mail and friend
  * controllers. setLimit shows the travel count and then chooses between the ship button and the
- * info panel. setRobInfo shows rob counts or a recovery countdown and prices the buy-rob button.
+ * info panel. setRobInfo shows rob counts or a recovery countdown, or both when the layout has a
+ * separate recovery text, and prices the buy-rob button.
  * setShipTimeCount shows the voyage countdown or a finished text, and setlogTotle rebuilds the
  * log. Each reads current state when called, so it can be rerun whenever its data changes. The
  * buy-rob price sits in the button's param from click to prompt reply.
@@ -27,6 +28,9 @@
         public UIScrollLabelWrapper m_logTxt;
         public TextFieldWrapper m_shipCountTxt;
         public TextFieldWrapper m_robCountTxt;
+        // Optional, may be left unassigned in the prefab. When assigned it needs both a label and
+        // a content; it then takes the recovery countdown and m_robCountTxt keeps the counts.
+        public TextFieldWrapper m_robRecoverTxt;
         public UIImageButtonWrapper m_btnBuyRob;
         public UIImageButtonWrapper m_btnShip;
 
@@ -53,6 +57,11 @@
             m_shipCountTxt = null;
             UIWrapperHelper.instance.dispose(m_robCountTxt, false, destroy);
             m_robCountTxt = null;
+            if(m_robRecoverTxt != null)
+            {
+                UIWrapperHelper.instance.dispose(m_robRecoverTxt, false, destroy);
+            }
+            m_robRecoverTxt = null;
             UIWrapperHelper.instance.dispose(m_btnShip, false, destroy);
             m_btnShip = null;
         }
@@ -69,6 +78,10 @@
         public void reset()
         {
             this.m_infoCon.hide();
+            if(this.m_robRecoverTxt != null)
+            {
+                this.m_robRecoverTxt.hide();
+            }
             this.m_logTxt.clearScrollText();
             this.m_btnShip.hide();
         }
@@ -81,31 +94,40 @@
             // totle 5; with 4 done, pureLeft is 1.
             int totle = robLimit.totleCount + addRobLimit.doneCount;
             int pureLeft = totle - robLimit.doneCount;
+            // The recovery cooldown only matters while tries remain; otherwise cdTime stays 0.
+            int cdTime = 0;
             if(pureLeft > 0)
             {
                 ClientCDInfo cdinfo = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getCDInfo((int)ClientCDInfo.cdType.SHIP_STATE_END_RECOVER);
-                int cdTime = 0;
                 if(cdinfo != null)
                 {
                     cdTime = cdinfo.lefttime;
                 }
-                // While tries remain but the recovery cooldown is running, the countdown replaces
-                // the done/total text.
-                if(cdTime > 0)
-                {
-                    this.m_robCountTxt.m_label.text = LanguageConfig.instance.getCommonString(747);
-                    this.m_robCountTxt.m_content.text = GameFunction.getCountDownWithoutHourStr(cdTime, false);
-                }
-                else
-                {
-                    this.m_robCountTxt.m_label.text = LanguageConfig.instance.getCommonString(748);
-                    this.m_robCountTxt.m_content.text = StringUtils.combine(robLimit.doneCount, "/",  totle);
-                }
-            }
-            else
+            }
+            // With a separate recovery text the done/total text is always shown. Without one, a
+            // running countdown replaces it.
+            bool hasRecoverTxt = this.m_robRecoverTxt != null;
+            if(cdTime <= 0 || hasRecoverTxt)
             {
                 this.m_robCountTxt.m_label.text = LanguageConfig.instance.getCommonString(748);
                 this.m_robCountTxt.m_content.text = StringUtils.combine(robLimit.doneCount, "/",  totle);
+            }
+            if(cdTime > 0)
+            {
+                TextFieldWrapper cdTxt = hasRecoverTxt ? this.m_robRecoverTxt : this.m_robCountTxt;
+                cdTxt.m_label.text = LanguageConfig.instance.getCommonString(747);
+                cdTxt.m_content.text = GameFunction.getCountDownWithoutHourStr(cdTime, false);
+            }
+            if(hasRecoverTxt)
+            {
+                if(cdTime > 0)
+                {
+                    this.m_robRecoverTxt.show();
+                }
+                else
+                {
+                    this.m_robRecoverTxt.hide();
+                }
             }
             // Once purchases reach the daily purchase cap, the button is hidden. Otherwise the
             // price of the next purchase is read through CDMC with index doneCount + 1, and a
